Despite its name, sendCommandToAudioDevice always writes through a unit's command channel, so a text command cannot be sent by device name over the audio connection. Add an opt-in way to target the audio channel, with today's behaviour as the default.

Today sendCommandToAudioDevice walks the tree nodes and picks each unit that is connected and whose deviceName matches when both are uppercased. It then always calls WriteString and StoreAsync on unit.CommSettings.chatWriter. The audio connection opened by connectAudioDevice has its own writer in unit.AudioSettings.chatWriter, but nothing that addresses units by name can reach it. sendActionResult already solves this for single nodes with an optional audioChannel flag that selects between the two writers. The name-based sender should offer the same choice.

I am adding an optional bool audioChannel = false parameter, following the pattern sendActionResult uses, rather than writing a second sender. Existing calls pass two arguments and keep writing through CommSettings unchanged. I pick the writer once and use that same DataWriter for both WriteString and StoreAsync, so the buffered text is always stored on the channel it was written to. sendActionResult gets this pairing from a separate if/else and ternary. The method is private and async void, so no other file's calls are affected.

The main edge case is a unit that matches by name but has never had connectAudioDevice run. Its AudioSettings, or that object's chatWriter, may still be null. The only catch filter here is HRESULT 0x80072745, so a NullReferenceException would escape an async void method. On the audio path I therefore skip such units with continue, the same as units that fail the name or connection test. The command path keeps its current behaviour exactly, including what happens if its writer is null. The isDeviceConnected check stays as it is. The summary comment has to change, because it currently says the method always writes through CommSettings rather than AudioSettings.

Example: with a connected unit named "LANE2", calling sendCommandToAudioDevice("lane2", "STOP") writes "STOP" to CommSettings.chatWriter now and still does afterwards. Calling sendCommandToAudioDevice("lane2", "STOP", true) writes "STOP" to AudioSettings.chatWriter. If that unit has no audio writer, the call now skips it instead of throwing. A test should cover all three cases, and should check that nothing is added to ConversationLogList on either path.

@@ -386,10 +386,11 @@
 
         /// <summary>
         /// Sends command to every connected unit whose deviceName matches when both are uppercased.
-        /// It writes through CommSettings rather than AudioSettings and adds nothing to the
-        /// conversation log.
+        /// By default it writes through CommSettings. When audioChannel is true it writes through
+        /// the unit's AudioSettings writer instead, skipping units that have no audio writer yet.
+        /// It adds nothing to the conversation log.
         /// </summary>
-        private async void sendCommandToAudioDevice(string deviceName, string command)
+        private async void sendCommandToAudioDevice(string deviceName, string command, bool audioChannel = false)
         {
             foreach (TreeListNode node in this.treeLaneUnits.Nodes)
             {
@@ -399,9 +400,19 @@
 
                 try
                 {
-                    unit.CommSettings.chatWriter.WriteString(command);
-
-                    await unit.CommSettings.chatWriter.StoreAsync();
+                    // The same writer receives WriteString and StoreAsync, so the buffered
+                    // command is pushed over the chosen channel.
+                    DataWriter writer = audioChannel
+                        ? unit.AudioSettings?.chatWriter
+                        : unit.CommSettings.chatWriter;
+
+                    // A unit without an audio connection is skipped on the audio channel.
+                    if (audioChannel && writer == null)
+                        continue;
+
+                    writer.WriteString(command);
+
+                    await writer.StoreAsync();
                 }
                 catch (Exception ex) when ((uint)ex.HResult == 0x80072745)
                 {
